Resized feedback images come out with a faint soft border. When `resize` scales a fully opaque picture up or down, the outermost rows and columns of the result are partly transparent, so a thin halo of whatever sits behind the picture shows around its edge. The opaque interior can also sit half a pixel off from the source. A resized copy of an opaque image should be fully opaque right to its border, with edge pixels that keep the colors of the source edge. The image is what the player looks at, so a shimmering frame around it is visible.

`resize` creates an empty `Bitmap` of the requested width and height. That bitmap starts fully transparent. It then opens a `Graphics` on it, turns on high-quality compositing, bicubic interpolation and high-quality smoothing, and calls `g.DrawImage(image, 0, 0, resizedImage.Width, resizedImage.Height)` to stretch the whole source over the new bitmap. No `ImageAttributes` are passed, so GDI+ falls back to its default wrap behaviour for samples outside the source rectangle.

That default causes the halo. A bicubic filter works out each destination pixel from a neighbourhood of source pixels that reaches a pixel or two in every direction. For destination pixels near the border, part of that neighbourhood lies outside the source bitmap. With the default wrap mode GDI+ treats those outside samples as transparent black, and they get averaged in. Take a solid opaque 40 by 30 red image resized to 80 by 60. Today the inner pixels come out opaque red, but the outer ring has alpha below 255. Because the target bitmap is transparent, nothing covers that up. The result is a red picture with a semi-transparent fringe, and that fringe shows the form background once the bitmap is displayed. Downscaling the same image to 20 by 15 gives the same fringe, only one or two pixels wide relative to a smaller picture. The pixel offset mode is also left at its default, so the sample grid is aligned to pixel corners rather than pixel centers. This can shift the content by half a pixel and make the fringe lopsided.

The standard cure is to give the draw call an `ImageAttributes` with `WrapMode.TileFlipXY`. Samples that fall outside the source then mirror the edge pixels back in instead of reading transparency. Edge pixels are averaged only with copies of themselves and their real neighbours. With that setting the 80 by 60 red result is opaque red in every pixel, and the 20 by 15 result is too. Setting `g.PixelOffsetMode = PixelOffsetMode.HighQuality` puts the sample grid on pixel centers, which removes the half-pixel shift. Both types sit in `System.Drawing.Drawing2D` and `System.Drawing.Imaging`, and the file already imports both.

There are other ways to get a similar result. I could paint the destination opaque first, or clip the source rectangle inward by half a pixel. Painting a background bakes a color into images that may have real transparency, which is wrong for a general resize helper. Shrinking the source rectangle throws away part of the edge and shifts everything slightly. The wrap mode leaves the sampled area exactly the whole source and changes only how out-of-range samples are read. So it is the fix that matches what `resize` promises.

To pass attributes, `DrawImage` needs its overload with a destination rectangle, a source rectangle in pixels, a `GraphicsUnit` and the attributes. `matrixBlend` already calls that overload in this class. The destination stays the full `resizedImage` rectangle and the source is `0, 0, image.Width, image.Height`. That is the same area the current five-argument call scales from, so the size and position of the picture stay as they are. The `ImageAttributes` gets its own `using` beside the `Graphics`, so it is released even if drawing throws. The `SetResolution` call before it stays untouched, so DPI metadata still follows the source.

The summary comment on `resize` says only that it resizes. I will extend it so it states that the edges keep the source colors. That is now a property callers can rely on. The other settings, `CompositingQuality`, `InterpolationMode` and `SmoothingMode`, stay as they are. The return type, the parameters and the exceptions for invalid sizes stay as they are too, because the `Bitmap` constructor call is unchanged.

`matrixBlend` draws `target` at exactly its own size into a bitmap of the same size. There is no scaling step that reaches across the border there. I am leaving it alone, and the form's use of it is unaffected. The existing test builds a `BlendImg` around a 40 by 30 bitmap and compares sizes. Output sizes do not change, so it keeps passing.

A test should resize a solid opaque bitmap both up, say 40 by 30 to 80 by 60, and down, say to 20 by 15. It should then assert that the corner pixels and a pixel midway along each edge have alpha 255 and the source color. It should also check that the result size equals the requested width and height.

@@ -68,7 +68,10 @@
         }
 
         /// <summary>
-        /// resize image to specified height and width
+        /// resize image to specified height and width. The whole source is sampled edge to edge
+        /// and pixels beyond its border mirror the edge pixels, so an opaque source gives an
+        /// opaque result whose outer rows and columns keep the source colors instead of fading
+        /// into transparency.
         /// </summary>
         /// <param name="image"></param>
         /// <param name="width"></param>
@@ -80,12 +83,20 @@
             // Carries the source DPI over to the new bitmap so its resolution metadata matches the
             // original.
             resizedImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (ImageAttributes wrap = new ImageAttributes())
             using (Graphics g = Graphics.FromImage(resizedImage))
             {
+                // Bicubic sampling reads pixels past the source edge; by default those count as
+                // transparent, which leaves a faded fringe around the result. Mirroring the edge
+                // pixels keeps the border the same color and opacity as the source.
+                wrap.SetWrapMode(WrapMode.TileFlipXY);
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
-                g.DrawImage(image, 0, 0, resizedImage.Width, resizedImage.Height);
+                // Samples at pixel centers so the picture is not shifted by half a pixel.
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(image, new Rectangle(0, 0, resizedImage.Width, resizedImage.Height),
+                            0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrap);
             }
             return resizedImage;
         }
